When aborting one cold storage job fails, the restore abort dialog sends abort requests for every job again, including jobs already aborted. All jobs also share five retries, so a few failures use up the allowance for the rest, and the next failure closes the dialog while other aborts are still open. Only the job that failed should be sent again, with up to five retries of its own. The dialog should stay open until every job has either been aborted or run out of retries. The log should say which job is being retried or given up.

The dialog exists to wait for a set of aborts, one for each entry in the worker's sColdStorageJobIDs, and to close when they are finished. The retry path does not think in terms of single jobs. AbortError receives only a DalvoniaErrorCodes value, so it has no way of knowing which entry failed, and the only thing it can do is start AbortJob again. That walks the whole dictionary and sends a request for each entry, whatever has already happened to it.

The allowance has the same flaw. _abortRetries is one field for the form, set to zero in AbortCSJob_Shown and raised by whichever error arrives. The test is _abortRetries < 5, so five errors from any mixture of jobs are accepted and the sixth goes to the else branch. That branch calls CloseDialog directly without touching _pendingAborts, so it closes the dialog whether or not other requests are still open. It is also an ordinary read followed by an ordinary increment, which handler callbacks on different threads can interleave.

There is a quieter problem in how the count is handled around a retry. AbortError decrements _pendingAborts without checking for zero and only then starts the new thread. Until that thread takes its own counts, nothing represents the failed job. If the last other job completes in that gap, AbortComplete sees zero and closes the dialog just as the retry is beginning.

Two jobs, A and B, show it. After the first pass has sent both and the loop has released its own count, _pendingAborts is 2. A fails, so _abortRetries becomes 1 and the count drops to 1. If B now completes before the retry thread has got going, the count reaches 0 and the dialog closes although A has not been aborted. If the retry thread wins instead, B gets a second abort request that it has no use for. Should A keep failing, B can be sent six times in all, once for each pass.

With the new code the same start also gives 2. A's failure raises only A's own Retries to 1 and leaves the count at 2. B completes and it becomes 1, whatever the timing. Only when A completes, or fails with its five retries spent, does ReleaseAbort bring it to 0 and close the dialog. B is sent once, and A at most six times.

Six jobs that each fail once and would succeed the second time make the shared allowance plain. At present the first five errors each start a full pass and the sixth closes the dialog, with as many as 36 requests going out in total. Under the new rule each job uses one of its own five retries, 12 requests are sent, and the dialog closes after the last of the six has completed.

The cure is to give the error callback the job it belongs to. I keep a small private PendingAbort object per dictionary entry, holding the key, the value and the retry number, and SendAbort subscribes an anonymous method to eventAbortCSJobError that passes that object on to AbortError. The handler's event therefore keeps its present shape and AbortCSJobHandler needs no change. Completion needs no such context, because all it does is log and give back one count, so AbortComplete stays subscribed as it is.

A tempting smaller step is to drop finished jobs from the worker's dictionary and leave the full pass in place. I don't like it: the dictionary belongs to the worker, other code probably reads it, and changing it from a callback while a pass is enumerating it would break the enumeration. It would also resend jobs that are merely still in flight. Keeping the state in this form avoids all of that, and the dictionary is now walked once instead of once per retry.

The meaning of _pendingAborts shifts slightly, from open requests to unsettled jobs. AbortJob takes one count per job before the first send, and that count is held across every retry. It is given back in exactly two places, AbortComplete and the branch of AbortError that gives up. The extra count held by the loop stays, so an early callback still cannot finish the dialog while jobs remain to be sent. With an empty dictionary the loop's own release still takes the count from 1 to 0 and closes at once.

Retries uses no lock. A job has only one request outstanding at a time, so its error callback and its next send follow one another, and starting a thread publishes what was written before it. This does assume that a handler raises either complete or error, and only once, for each request. The present counting relies on the same thing, but it still has to be checked in the handler, since a doubled callback would now release or resend a job twice.

I still resend on a fresh thread instead of inside the callback. The callback probably runs on a thread that the handler owns, and sending from there could nest one request in another if errors come back synchronously. The new thread sets the invariant culture before it sends, because that setting belongs to a thread and is not carried along from the abort thread. Each send also still writes TempServer into the shared settings before handing them over, so a retry is prepared exactly like a first attempt.

Someone using the dialog will notice two differences. It can stay open longer, because one stubborn job no longer ends the wait for the others, and in the worst case each job gets its full five retries. It also no longer closes on the sixth error overall. RestoreForm builds the form, calls SetWorker and sets IsHidden, and none of that changes. A hidden dialog may likewise live longer than before, which suits a background abort that is meant to finish.

The existing messages with the error code stay as they are. The retry message has to change, though: with a counter per job, several lines reading retry count 1 would be impossible to tell apart, so it now includes the dictionary key. Giving up was silent until now, and I log it as an error with the key and the number of retries, because that is the one outcome where a job may be left running on the server.

A test should use a fake handler whose outcome is set per key. With A failing always and B succeeding, it should see six requests for A, one for B, and the dialog closing only after A's sixth failure. Six jobs failing once each should give 12 requests and no early close. An ordering test should hold back A's retry while B completes and check that the dialog stays open, and an empty dictionary should still close straight away.

@@ -2,7 +2,8 @@
  * Shows a small dialog with a looping marquee bar while it aborts every job listed in the worker's
  * sColdStorageJobIDs. When the form is shown, it starts the animation and runs AbortJob on a new
  * thread. That thread sends one abort request per job, each through its own handler whose complete
- * and error events call back into the form. _pendingAborts counts the requests still open, plus
+ * and error events call back into the form. A job whose request fails is sent again by itself, up
+ * to MaxAbortRetries times. _pendingAborts counts the jobs neither aborted nor given up yet, plus
  * one held by the loop itself. Whichever decrement brings it to zero closes the dialog through
  * CloseDialog. SetWorker must be called before the form is shown, or the thread logs an error and
  * closes the form at once.
@@ -27,9 +28,9 @@
         /// </summary>
         private RestoreWorkers      _worker;
         /// <summary>
-        /// Counts the retries AbortError has started since the form was last shown.
-        /// </summary>
-        private int                 _abortRetries;
+        /// How many times a single job is sent again after its first request has failed.
+        /// </summary>
+        private const int           MaxAbortRetries = 5;
         private bool                _isHidden;
         /// <summary>
         /// Changed only through Interlocked, because the abort thread and the handler callbacks
@@ -41,6 +42,17 @@
         private Label               lblInfo;
         private Panel               pnlMarqeeContainer;
         private Panel               pnlMarqee;
+
+        /// <summary>
+        /// One entry of the worker's sColdStorageJobIDs, with the retries it has used so far. Only
+        /// one request per job is open at a time, so Retries needs no locking.
+        /// </summary>
+        private class PendingAbort
+        {
+            public string           Key;
+            public string           Value;
+            public int              Retries;
+        }
 
         public AbortCSJob()
         {
@@ -102,7 +114,6 @@
             }
 
             GMessageBox.Win32.SetForegroundWindow(this.Handle);
-            _abortRetries = 0;
             StartMarquee();
             Thread t = new Thread(new ThreadStart(AbortJob));
             t.Start();
@@ -132,24 +143,59 @@
 
             foreach (KeyValuePair<string, string> kpair in this._worker.sColdStorageJobIDs)
             {
-                AbortCSJobHandler   csAbortJob  = new AbortCSJobHandler();
-                csAbortJob.SetWorker(this._worker);
-
-                Settings   appSettings = Settings.GetInstance();
-                // Each iteration writes the worker's temp server into the shared Settings instance
-                // before handing it to the handler.
-                appSettings._Configurations.TempServiceURL =  _worker.TempServer;
-
-                csAbortJob.SetSettings(appSettings);
-                csAbortJob.eventAbortCSJobComplete  +=  this.AbortComplete;
-                csAbortJob.eventAbortCSJobError     +=  this.AbortError;
-
+                PendingAbort    pending = new PendingAbort();
+                pending.Key             = kpair.Key;
+                pending.Value           = kpair.Value;
+
+                // This count is held until the job is aborted or given up, across all its retries.
                 Interlocked.Increment(ref this._pendingAborts);
-                csAbortJob.vSendOnlineHandlerRequest(this._worker.GetMachineInfo(), kpair.Key, kpair.Value);
-            }
-
-            // If the dictionary is empty, this decrement takes the count from 1 to 0 and closes
+                this.SendAbort(pending);
+            }
+
+            // If the dictionary is empty, this release takes the count from 1 to 0 and closes
             // the dialog straight away.
+            this.ReleaseAbort();
+        }
+
+        /// <summary>
+        /// Sends one abort request for one job, for the first attempt and for each retry.
+        /// </summary>
+        private void SendAbort(PendingAbort pending)
+        {
+            AbortCSJobHandler   csAbortJob  = new AbortCSJobHandler();
+            csAbortJob.SetWorker(this._worker);
+
+            Settings   appSettings = Settings.GetInstance();
+            // Each request writes the worker's temp server into the shared Settings instance
+            // before handing it to the handler.
+            appSettings._Configurations.TempServiceURL =  _worker.TempServer;
+
+            csAbortJob.SetSettings(appSettings);
+            csAbortJob.eventAbortCSJobComplete  +=  this.AbortComplete;
+            // The event carries only the error code, so the job is captured here.
+            csAbortJob.eventAbortCSJobError     +=  delegate(DalvoniaErrorCodes code)
+            {
+                this.AbortError(code, pending);
+            };
+
+            csAbortJob.vSendOnlineHandlerRequest(this._worker.GetMachineInfo(), pending.Key, pending.Value);
+        }
+
+        /// <summary>
+        /// Thread body of a retry
+        /// </summary>
+        private void ResendAbort(PendingAbort pending)
+        {
+            // The culture belongs to the thread, so a retry sets the invariant one again.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(string.Empty);
+            this.SendAbort(pending);
+        }
+
+        /// <summary>
+        /// Gives back one count and closes the dialog when it was the last one.
+        /// </summary>
+        private void ReleaseAbort()
+        {
             if (Interlocked.Decrement(ref this._pendingAborts) == 0)
             {
                 this.CloseDialog();
@@ -206,31 +252,27 @@
         private void AbortComplete(DalvoniaErrorCodes code)
         {
             CoreStaticMembers.ologger.LogToFile("Abort CS Job completed with error: " + code.ToString());
-            if (Interlocked.Decrement(ref this._pendingAborts) == 0)
-            {
-                this.CloseDialog();
-            }
-        }
-
-        private void AbortError(DalvoniaErrorCodes code)
+            this.ReleaseAbort();
+        }
+
+        private void AbortError(DalvoniaErrorCodes code, PendingAbort pending)
         {
             CoreStaticMembers.ologger.LogError("Abort CS Job completed with error: " + code.ToString());
 
-            // Up to five retries are allowed. Each one takes back one count and runs AbortJob
-            // again on a new thread, which sends a request for every job in the dictionary again.
-            // After the fifth, the dialog closes.
-            if (this._abortRetries < 5)
-            {
-                this._abortRetries++;
-
-                CoreStaticMembers.ologger.LogToFile(string.Format("Retrying abort, retry count: {0}", this._abortRetries));
-                Interlocked.Decrement(ref this._pendingAborts);
-                Thread t = new Thread(new ThreadStart(AbortJob));
+            // Only the failed job is sent again, on a new thread. It keeps its count meanwhile, so
+            // the other jobs cannot close the dialog before the retry has finished.
+            if (pending.Retries < MaxAbortRetries)
+            {
+                pending.Retries++;
+
+                CoreStaticMembers.ologger.LogToFile(string.Format("Retrying abort of job {0}, retry count: {1}", pending.Key, pending.Retries));
+                Thread t = new Thread(new ThreadStart(delegate { this.ResendAbort(pending); }));
                 t.Start();
             }
             else
             {
-                this.CloseDialog();
+                CoreStaticMembers.ologger.LogError(string.Format("Giving up abort of job {0} after {1} retries", pending.Key, pending.Retries));
+                this.ReleaseAbort();
             }
         }
 
